Every numbered level currently builds the same scene. The finish pad, the four pickups and the five enemies sit at the same coordinates whatever the level number, so moving to another level shows nothing new and only ever exercises one arrangement. Levels should differ in where the finish, pickups and enemies are, with patrol routes following their enemies. The same number must always give the same scene, and Level1 must keep today's arrangement. Nothing may overlap, and the traps and floor switch should stay where they are, because the switch belongs beside its laser grid.

The level builder receives the level number n, but the part that places the scene makes no use of it. The finish pad goes to a literal (16, 0, 16), then Pickups(), Traps(), Switch(grid) and Enemies() run without the level number. Each of them can therefore only place things at fixed coordinates, and with LevelCount at 200 that means the same arrangement two hundred times.

The cause is not only the missing argument. The coordinates are written straight into each creation call, and the guards' waypoints are absolute as well. NPC_WelkGuard starts at (44, 1, -6) and is told to walk to (44, 1, 6), (52, 1, 0) and back to (44, 1, -6). If I moved only its start, it would leave the new place at once and walk back to the old loop. Start and route have to move together.

What I want is variety without a hand-made layout per level. The simplest source of it is the set of positions already in use, because they are known to work side by side. If the pickups trade places among their four positions and the enemies among their five, every level still has one of each, and no new pickup or enemy position needs to be proved free. Only the finish pad has nothing to trade with, so it needs a few extra positions.

So I keep three lists, FinishSpots, PickupSpots and EnemySpots, and one small function, Spot, that picks an entry from an index and the level number. It computes (index + level - 1) % spots.Length. Different indexes below the list length always land on different entries within one level, so two pickups or two enemies cannot end up on the same spot. Levels start at 1, so the sum is never negative.

The minus one matters for compatibility. For Level1 the shift is zero and every index gets its own listed entry, and I list the entries in today's order. The finish stays at (16, 0, 16), Pickup_Taco at (0, 0, 8), NPC_TCB3 at (0, 1, -36), and so on. Level1 therefore remains the familiar reference arrangement, and all the others are shifts of it.

I considered a random number seeded with the level. It would be repeatable too, but it would need its own handling to avoid handing out a spot twice, and nobody could work out by hand where something should be. Turning the whole scene around the origin would preserve all distances, but it would drag the traps, the decorations and everything else along, and there would be only four orientations. Shifting through lists is easier to check and gives more combinations.

The lists have three, four and five entries. Since those lengths share no common factor, the combined arrangement repeats only after 60 levels. Level61 looks like Level1 again, and the 200 levels cover all sixty combinations. That is enough variety for a shared generic scene, and it comes from the list lengths alone.

Level2 shows the difference. Under the present lines its finish is at (16, 0, 16), Pickup_Taco at (0, 0, 8) and NPC_WelkGuard at (44, 1, -6), just as in Level1. With the new lines the finish is at (8, 0, 16), Pickup_Taco at (-8, 0, 8) and the guard starts at (60, 1, -6). Its route becomes (60, 1, 6), (68, 1, 0) and (60, 1, -6), which is exactly the loop mjNPC_WelkGuard walks today.

The last spot in a list shows the wrap. NPC_TCB3 has index 4, so in Level2 the sum is 5, the remainder is 0, and the turret stands at (44, 1, -6). NPC_WelkScientist, index 2, moves to (-36, 1, 0) and walks between (-36, 1, -8) and (-36, 1, 8), where it walks between z = 28 and z = 44 at x = 0 today.

To make routes follow, Enemy takes its waypoints as offsets and adds the start position to each one before putting it into RoamingWaypoints. The two guards have the same loop relative to their starts, so one shared GuardPatrol describes both. Its last offset is zero and closes the loop as before. The array itself is never handed to an enemy, only the computed sums, so one guard cannot disturb the other's route. The turret still passes no waypoints and gets none.

Spacing needs care only where something new appears, which is the finish. The two added spots, (8, 0, 16) and (0, 0, 16), are at least 8 units from every pickup spot, and the finish pad is 4 wide while the pickup pads are 3 wide, so they cannot touch. Each is still 16 units from the origin along z. Among enemies, the tightest pair is x = 44 and x = 60; a guard reaches at most 8 units along x, so even there the patrols stay apart.

The traps stay fixed on purpose. The floor switch is built with the laser grid as its actor, and shifting traps and switch through a common list could put the switch across the area from the grid it controls. Keeping both calls without a level number also leaves Traps and Switch alone. The comment beside the calls should say that, so the missing argument does not look like an oversight.

Scene names and registration are unaffected, which matters because the player lists the scenes by name and picks its starting scene by name too. Two things still have to be checked. Scripts belonging to single levels probably do not assume fixed pickup or enemy positions, but a quick look should confirm it. The ground probably covers every route, since x never goes beyond today's 68 and z stays between -48 and 48.

A test should build Level1 and pin today's positions for finish, pickups, enemies and all waypoints. It should then build Level2 and pin the values above, including the wrapped turret. Across levels 1 to 60 it is worth asserting that the pickups occupy four different positions and the enemies five, and that Level61 matches Level1. Finally, the grid and the switch should have the same positions in every level, so that the deliberate exception is protected as well.

@@ -1,4 +1,4 @@
-// Stand-in for the level scenes of the Unity build: "Level<N>" with its level object, camera, A* ground and one small generic layout of every actor, trap, pickup and switch.
+// Stand-in for the level scenes of the Unity build: "Level<N>" with its level object, camera, A* ground and a small generic layout of every actor, trap, pickup and switch, in which the finish, pickups and enemies change places by level number.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,64 @@
 		/// Scenes "Level1" to "Level200" are registered.
 		/// </summary>
 		public const int LevelCount = 200;
+
+		/// <summary>
+		/// Where the finish pad can lie. Level1 uses the first spot. Every spot is 16 units from
+		/// the start point along z.
+		/// </summary>
+		static readonly Vector3[] FinishSpots =
+		{
+			new Vector3(16f, 0f, 16f),
+			new Vector3(8f, 0f, 16f),
+			new Vector3(0f, 0f, 16f)
+		};
+
+		/// <summary>
+		/// Where the four pickups lie, in the order Level1 deals them: Pickup_Taco, Pickup_TacoG,
+		/// Pickup_TacoR, Pickup_WelkUniform. Every spot is at least 8 from the others and from the
+		/// finish spots, so the pads never touch.
+		/// </summary>
+		static readonly Vector3[] PickupSpots =
+		{
+			new Vector3(0f, 0f, 8f),
+			new Vector3(-8f, 0f, 8f),
+			new Vector3(8f, 0f, 8f),
+			new Vector3(-8f, 0f, 16f)
+		};
+
+		/// <summary>
+		/// Where the five enemies start, in the order Level1 deals them: NPC_WelkGuard,
+		/// mjNPC_WelkGuard, NPC_WelkScientist, NPC_Guardamaton, NPC_TCB3.
+		/// </summary>
+		static readonly Vector3[] EnemySpots =
+		{
+			new Vector3(44f, 1f, -6f),
+			new Vector3(60f, 1f, -6f),
+			new Vector3(0f, 1f, 36f),
+			new Vector3(-36f, 1f, 0f),
+			new Vector3(0f, 1f, -36f)
+		};
+
+		/// <summary>
+		/// The loop both guards walk, as offsets from their start. The last offset is zero, which
+		/// closes the loop at the start point.
+		/// </summary>
+		static readonly Vector3[] GuardPatrol =
+		{
+			new Vector3(0f, 0f, 12f),
+			new Vector3(8f, 0f, 6f),
+			Vector3.zero
+		};
+
+		/// <summary>
+		/// Each level moves every index one spot further, wrapping at the end of the list, and
+		/// Level1 gets the spots as listed. Within a level no two indexes share a spot. The lists
+		/// have 3, 4 and 5 entries, so the whole arrangement repeats only after 60 levels.
+		/// </summary>
+		static Vector3 Spot(Vector3[] spots, int index, int level)
+		{
+			return spots[(index + level - 1) % spots.Length];
+		}
 
 		static partial void RegisterLevelScenes()
 		{
@@ -58,18 +116,19 @@
 
 			GameObject start = Prefabs.Shown("StartPoint", null, Vector3.zero);
 			start.tag = "StartPoint";
-			GameObject finish = Prefabs.Shown("FinishPad", null, new Vector3(16f, 0f, 16f), typeof(FinishPadTrigger));
+			GameObject finish = Prefabs.Shown("FinishPad", null, Spot(FinishSpots, 0, n), typeof(FinishPadTrigger));
 			finish.tag = "FinishPoint";
-			// The finish pad is a 4-wide trigger 16 units along both x and z from the start point
-			// at the origin.
+			// The finish pad is a 4-wide trigger.
 			Prefabs.Pad(finish, 4f);
 
-			Pickups();
+			// The finish pad, the pickups and the enemies change places from level to level. The
+			// traps and the floor switch stay put, so the switch remains beside its laser grid.
+			Pickups(n);
 			// Traps returns the laser grid so the floor switch built next can list it as its
 			// actor.
 			Trap_LaserGrid grid = Traps();
 			Switch(grid);
-			Enemies();
+			Enemies(n);
 			Critters();
 			Butterflies();
 			Decor();
@@ -120,19 +179,19 @@
 		/// taco differs: its pickup component and pad sit on a child named "TacoR" under an empty
 		/// "Pickup_TacoR" parent.
 		/// </summary>
-		static void Pickups()
-		{
-			Pickup_Taco taco = Pickup<Pickup_Taco>("Pickup_Taco", new Vector3(0f, 0f, 8f));
+		static void Pickups(int level)
+		{
+			Pickup_Taco taco = Pickup<Pickup_Taco>("Pickup_Taco", Spot(PickupSpots, 0, level));
 			taco.poof = Prefabs.Load("Effects/Poof");
 			Prefabs.Filled(taco);
-			Pickup_TacoG goggles = Pickup<Pickup_TacoG>("Pickup_TacoG", new Vector3(-8f, 0f, 8f));
+			Pickup_TacoG goggles = Pickup<Pickup_TacoG>("Pickup_TacoG", Spot(PickupSpots, 1, level));
 			goggles.poof = Prefabs.Load("Effects/Poof");
 			Prefabs.Filled(goggles);
-			GameObject red = Prefabs.Part("Pickup_TacoR", null, new Vector3(8f, 0f, 8f));
+			GameObject red = Prefabs.Part("Pickup_TacoR", null, Spot(PickupSpots, 2, level));
 			GameObject redTaco = Prefabs.Shown("TacoR", red.transform, Vector3.zero);
 			Prefabs.Pad(redTaco, 3f);
 			Prefabs.Filled(redTaco.AddComponent<Pickup_TacoR>());
-			Prefabs.Filled(Pickup<Pickup_WelkUniform>("Pickup_WelkUniform", new Vector3(-8f, 0f, 16f)));
+			Prefabs.Filled(Pickup<Pickup_WelkUniform>("Pickup_WelkUniform", Spot(PickupSpots, 3, level)));
 		}
 
 		/// <summary>
@@ -199,45 +258,48 @@
 		}
 
 		/// <summary>
-		/// The waypoints are appended to RoamingWaypoints, so that list must already exist once the
-		/// component is added. With no waypoints, as for the turret, nothing is appended. All
-		/// enemies share the same three effect prefabs.
-		/// </summary>
-		static T Enemy<T>(string name, Vector3 position, params Vector3[] waypoints) where T : CEEnemy
+		/// The patrol is given as offsets from the start position, so a route moves along with its
+		/// enemy. The resulting waypoints are appended to RoamingWaypoints, so that list must
+		/// already exist once the component is added. With no offsets, as for the turret, nothing
+		/// is appended. All enemies share the same three effect prefabs.
+		/// </summary>
+		static T Enemy<T>(string name, Vector3 position, params Vector3[] patrol) where T : CEEnemy
 		{
 			T enemy = Character(name, position).AddComponent<T>();
-			enemy.RoamingWaypoints.AddRange(waypoints);
+			foreach (Vector3 offset in patrol)
+			{
+				enemy.RoamingWaypoints.Add(position + offset);
+			}
 			enemy.pAlerted = Prefabs.Load("Effects/Alerted");
 			enemy.pConfused = Prefabs.Load("Effects/Confused");
 			enemy.pAttack = Prefabs.Load("Effects/Attack");
 			return enemy;
 		}
 
-		static void Enemies()
-		{
-			// The guard's last waypoint repeats its start point, (44, 1, -6), closing the patrol
-			// loop. Target and LastTarget are kept null instead of getting blanks.
-			NPC_WelkGuard guard = Enemy<NPC_WelkGuard>("NPC_WelkGuard", new Vector3(44f, 1f, -6f), new Vector3(44f, 1f, 6f), new Vector3(52f, 1f, 0f), new Vector3(44f, 1f, -6f));
+		static void Enemies(int level)
+		{
+			// Target and LastTarget are kept null instead of getting blanks.
+			NPC_WelkGuard guard = Enemy<NPC_WelkGuard>("NPC_WelkGuard", Spot(EnemySpots, 0, level), GuardPatrol);
 			guard.Shadow = Prefabs.Shown("Shadow", guard.transform, Vector3.zero).GetComponent<MeshRenderer>();
 			Prefabs.Filled(guard, "Target", "LastTarget");
 
-			mjNPC_WelkGuard mjGuard = Enemy<mjNPC_WelkGuard>("mjNPC_WelkGuard", new Vector3(60f, 1f, -6f), new Vector3(60f, 1f, 6f), new Vector3(68f, 1f, 0f), new Vector3(60f, 1f, -6f));
+			mjNPC_WelkGuard mjGuard = Enemy<mjNPC_WelkGuard>("mjNPC_WelkGuard", Spot(EnemySpots, 1, level), GuardPatrol);
 			mjGuard.Shadow = Prefabs.Shown("Shadow", mjGuard.transform, Vector3.zero).GetComponent<MeshRenderer>();
 			Prefabs.Filled(mjGuard, "Target", "LastTarget");
 
-			NPC_WelkScientist scientist = Enemy<NPC_WelkScientist>("NPC_WelkScientist", new Vector3(0f, 1f, 36f), new Vector3(0f, 1f, 28f), new Vector3(0f, 1f, 44f));
+			NPC_WelkScientist scientist = Enemy<NPC_WelkScientist>("NPC_WelkScientist", Spot(EnemySpots, 2, level), new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 8f));
 			scientist.ViewDistance = 10f;
 			scientist.remote = Prefabs.Shown("Remote", scientist.transform, new Vector3(0.5f, 1.5f, 0.5f));
 			// The scientist's remote exists with its renderer off, 0.5 to the side and 1.5 up.
 			scientist.remote.GetComponent<MeshRenderer>().enabled = false;
 			Prefabs.Filled(scientist);
 
-			NPC_Guardamaton robot = Enemy<NPC_Guardamaton>("NPC_Guardamaton", new Vector3(-36f, 1f, 0f), new Vector3(-36f, 1f, 6f), new Vector3(-36f, 1f, -6f));
+			NPC_Guardamaton robot = Enemy<NPC_Guardamaton>("NPC_Guardamaton", Spot(EnemySpots, 3, level), new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, -6f));
 			robot.ViewDistance = 10f;
 			robot.pDeath = Prefabs.Load("Effects/GuardamatonDeath");
 			Prefabs.Filled(robot);
 
-			NPC_TCB3 turret = Enemy<NPC_TCB3>("NPC_TCB3", new Vector3(0f, 1f, -36f));
+			NPC_TCB3 turret = Enemy<NPC_TCB3>("NPC_TCB3", Spot(EnemySpots, 4, level));
 			turret.ViewDistance = 12f;
 			turret.LaserBlastPrefab = Prefabs.Load("Effects/LaserBlast");
 			turret.Scanner = Prefabs.Shown("Scanner", turret.transform, new Vector3(0f, 3f, 0f));
